The retry settings for queries are read in a fragile way. Both come from one all-or-nothing block that parses them as 16-bit numbers. A wait of 60000 ms in servers.xml is quietly dropped. A non-numeric RetryAttempts stops the wait from being read at all. A wait of -1 makes a failed query block forever. The list of errors that must not be retried is also buried inline in the loop.

Each setting should be read and checked on its own, any usable millisecond value should be honoured, and bad values should fall back only for that setting. Query behaviour must otherwise stay as it is.

Every query method funnels through GetXML. It starts from defaults of 3 attempts and 2000 ms. It then builds an XmlLib and reads RetryAttempts and RetryWaitMilliseconds inside a single try block, converting each with Convert.ToInt16. A bare catch swallows any failure and keeps whatever has already been assigned. The loop then compares currentAttempt against retryAttempts. It sleeps retryWaitMilliseconds between failed tries and stops early when the message contains one of four hard-coded markers.

The trouble is in how the two settings are coupled and how narrowly they are parsed. Int16 tops out at 32767. A wait of about 33 seconds or more, such as a minute, which is reasonable for a slow SOAP back end, overflows. The catch then silently keeps the 2000 ms default. Because both reads share one try, a failure on the first setting means the second is never read at all.

Take RetryAttempts "three" with RetryWaitMilliseconds "500". Today the first conversion throws, so the run uses 3 attempts and 2000 ms, and the configured 500 is ignored. Under the new reading, attempts fall back to 3 and the wait is 500. With RetryAttempts "5" and RetryWaitMilliseconds "60000", today gives 5 attempts and 2000 ms. The new reading gives 5 attempts and 60000 ms.

Negative waits are worse than ignored. Thread.Sleep(-1) means wait forever, so a servers.xml value of -1 hangs the calling thread the first time a retryable error occurs. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException from inside the catch block. That exception escapes GetXML unwrapped, and its message does not start with "Error". GetStringValue therefore swallows it and returns null instead of rethrowing as it does for real final failures. I want any negative wait to count as unusable and fall back to 2000 ms.

The fix I am going for is a small private nested class, RetryPolicy, which owns the defaults, the loading of the two settings and the list of non-retryable error markers. GetXML calls RetryPolicy.Load() once per query, just as it builds a new XmlLib per query today. It then reads retry.Attempts and retry.WaitMilliseconds in the loop and asks RetryPolicy.IsFinalError(ex) whether to stop. Keeping this nested and private means SQLQuerySecure, which derives from this class, sees no new surface. The callers in SQLQuery, which construct the core with an app key, set ServiceBaseURL and call the three query methods, are unaffected.

I considered simply changing Convert.ToInt16 to Convert.ToInt32 and splitting the try block in place. That would fix the overflow, but it would leave the -1 hang and keep the settings logic tangled with the loop. The marker list would also stay as a chain of Contains calls in the middle of the catch. Moving the policy out lets each concern sit in one place. The static string array of markers also makes the "never retry" list readable next to the comment that explains it. The four markers stay exactly the same, as do their use of Contains and the order-independent any-match semantics.

Parsing moves to int.TryParse. Like Convert.ToInt16 on a string, it uses the current culture and tolerates surrounding whitespace, so values that parse today still parse. ReadSetting takes the XmlLib, the setting name, a default and a minimum. It returns the default when GetSetting throws, when it returns null, when the text is not an integer, or when the value is below the minimum. Reading each key through its own call is what decouples them. Creating the XmlLib is still guarded. If that constructor throws, Load returns a policy with both defaults, which matches today's outcome for that case.

For RetryAttempts the minimum is int.MinValue, so any integer is accepted. That keeps the documented behaviour that zero or a negative number still gives exactly one try. The loop computes attemptRetrieval as currentAttempt < Attempts before the call, so with 0 the first try is also the last, and its failure is thrown. I deliberately do not clamp or default non-positive attempt counts, because that would turn an explicit "no retries" setting into three tries.

For RetryWaitMilliseconds the minimum is 0. Zero is a legitimate "retry immediately", and Thread.Sleep(0) is harmless. Everything from 0 to Int32.MaxValue is now honoured. I am not adding an upper cap. A very large configured value is an explicit operator choice, and the old code's accidental cap at 32767 was a parsing artifact rather than a policy.

Upper values for attempts behave similarly. Today "40000" overflows and both settings fall back to defaults, wait included. Afterwards the run makes up to 40000 attempts, with the configured wait still read. That is what the setting asks for, so I accept it.

The comments need care. The settings region comment about Convert.ToInt16 and "keeps whatever has already been assigned" becomes false, so it goes away along with the region. The "do not retry" comment in the catch now points to the marker list, where the full list, including "Query returned no data", which the old comment forgot, is written out. The comment about tries 1 and 2 sleeping and try 3 throwing is still accurate with the default of 3, so it stays. I also add a short note to the class header saying the two retry settings are checked one by one and fall back separately.

Nothing else in the flow moves. The exception thrown on the last attempt is still "Error from web service: " plus the inner message, with the inner exception attached. TryGetXML still turns warnings into null. GetStringValue, GetStringValues and GetDataTable keep their existing handling of null results and final errors. The only outward differences are the ones the task asks for: wider wait values are honoured, one bad setting no longer discards the other, and negative waits no longer hang or escape unwrapped.

A test should pin down the decoupling and the bounds. It should cover a non-numeric RetryAttempts with a valid wait, a wait of 60000, and waits of -1 and -5 falling back to 2000. It should check that RetryAttempts of 0 still yields exactly one call to the service before the wrapped error. IsFinalError should return true for messages containing each of the four markers and false for something like a timeout message, so that the retry path with its sleep is still taken there. With no servers.xml settings at all, the run should still use 3 attempts and 2000 ms.

@@ -6,6 +6,10 @@
  * query. Every query goes through GetXML, which reads retry settings and calls TryGetXML in a
  * loop. The public methods then use the parsed IWebXMLdata, and each one swallows or surfaces
  * failures in its own way.
+ *
+ * The retry settings RetryAttempts and RetryWaitMilliseconds are read for every query and checked
+ * one by one: a missing, non-numeric or (for the wait) negative value falls back to its own
+ * default without affecting the other setting.
  */
 using System;
 using System.Windows.Forms;
@@ -129,38 +133,12 @@
 		{
 			IWebXMLdata xmlData = null;
 			Debugger.Log(0, "GetXML", "GetXML(" + sql + ")");
-			// defaults, may be overridden by the settings in servers.xml
-			int retryAttempts = 3;
-			int retryWaitMilliseconds = 2000;
+			// defaults, may be overridden by the settings in servers.xml; each setting is
+			// checked on its own, so one unusable value does not discard the other
+			RetryPolicy retry = RetryPolicy.Load();
 
 			int currentAttempt = 0;
 			bool attemptRetrieval = true;
-
-			#region get settings from user config
-
-			try
-			{
-				XmlLib xml = new XmlLib();
-
-				// Convert.ToInt16 throws for non-numeric text or values above 32767; the catch
-				// then keeps whatever has already been assigned.
-				string setting = xml.GetSetting("RetryAttempts");
-				if (setting != null)
-				{
-					retryAttempts = Convert.ToInt16(setting);
-				}
-
-				setting = xml.GetSetting("RetryWaitMilliseconds");
-				if (setting != null)
-				{
-					retryWaitMilliseconds = Convert.ToInt16(setting);
-				}
-			}
-			catch
-			{
-				// just use defaults
-			}
-			#endregion
 
 			while (attemptRetrieval)
 			{
@@ -168,7 +146,7 @@
 				// Worked out before the call, so the last permitted attempt throws instead of
 				// sleeping. With 3, tries 1 and 2 sleep after failing and try 3 throws. A setting
 				// of 0 or below still gives exactly one try.
-				attemptRetrieval = (currentAttempt < retryAttempts);
+				attemptRetrieval = (currentAttempt < retry.Attempts);
 
 				try
 				{
@@ -177,17 +155,11 @@
 				}
 				catch (Exception ex)
 				{
-					// do not retry for too-specific TryGetXML errors:
-					//		ORA- Oracle errors
-					//		"Not a valid Application ID"
-					//		"Error parsing XML"
+					// do not retry for the too-specific TryGetXML errors listed in RetryPolicy
 					Debugger.Log(1, "GetXML", "GetXML ERROR: " + ex.Message);
 					// These failures would repeat on every retry, so the loop stops at once and
 					// the wrapped exception is thrown.
-					if (ex.Message.Contains("Not a valid Application ID") ||
-						ex.Message.Contains("ORA-") ||
-						ex.Message.Contains("Error parsing XML") ||
-						ex.Message.Contains("Query returned no data"))
+					if (RetryPolicy.IsFinalError(ex))
 					{
 						attemptRetrieval = false;
 					}
@@ -198,7 +170,7 @@
 						// silent and wait to try again;
 						// also conditionally sleep if the error is not one we 
 						// want to immediately exit on
-						System.Threading.Thread.Sleep(retryWaitMilliseconds);
+						System.Threading.Thread.Sleep(retry.WaitMilliseconds);
 					}
 					else
 					{
@@ -300,5 +272,96 @@
 			return dt;
 		}
 		#endregion
+
+		#region retry policy
+		/// <summary>
+		/// Retry settings used by GetXML, read from servers.xml through XmlLib
+		/// </summary>
+		private class RetryPolicy
+		{
+			// defaults, used for any setting that is missing or unusable
+			internal const int DefaultAttempts = 3;
+			internal const int DefaultWaitMilliseconds = 2000;
+
+			// TryGetXML failures that would repeat on every retry:
+			//		ORA- Oracle errors
+			//		"Not a valid Application ID"
+			//		"Error parsing XML"
+			//		"Query returned no data"
+			private static readonly string[] finalErrorMarkers = new string[]
+			{
+				"Not a valid Application ID",
+				"ORA-",
+				"Error parsing XML",
+				"Query returned no data"
+			};
+
+			private int attempts = DefaultAttempts;
+			private int waitMilliseconds = DefaultWaitMilliseconds;
+
+			internal int Attempts
+			{
+				get { return attempts; }
+			}
+
+			internal int WaitMilliseconds
+			{
+				get { return waitMilliseconds; }
+			}
+
+			internal static RetryPolicy Load()
+			{
+				RetryPolicy policy = new RetryPolicy();
+				XmlLib xml;
+				try
+				{
+					xml = new XmlLib();
+				}
+				catch
+				{
+					// no settings available, just use defaults
+					return policy;
+				}
+
+				// Any integer is accepted for the attempts; 0 or below still gives exactly one
+				// try, because GetXML always makes the first call.
+				policy.attempts = ReadSetting(xml, "RetryAttempts", DefaultAttempts, int.MinValue);
+
+				// A negative wait would make Thread.Sleep block forever (-1) or throw, so it is
+				// treated as unusable and the default wait is kept.
+				policy.waitMilliseconds = ReadSetting(xml, "RetryWaitMilliseconds", DefaultWaitMilliseconds, 0);
+				return policy;
+			}
+
+			private static int ReadSetting(XmlLib xml, string name, int defaultValue, int minimum)
+			{
+				string setting;
+				try
+				{
+					setting = xml.GetSetting(name);
+				}
+				catch
+				{
+					return defaultValue;
+				}
+
+				int value;
+				if (setting == null || !int.TryParse(setting, out value) || value < minimum)
+				{
+					return defaultValue;
+				}
+				return value;
+			}
+
+			internal static bool IsFinalError(Exception ex)
+			{
+				foreach (string marker in finalErrorMarkers)
+				{
+					if (ex.Message.Contains(marker)) return true;
+				}
+				return false;
+			}
+		}
+		#endregion
 	}
 }
